The resize options builder accepts any value and passes it straight into the options it builds. A quality of 0 or 150, a width or height of zero or below, or an enum value cast from an out-of-range integer all produce an options object that looks valid, and the failure only shows up later in the resize pipeline, far from the call that caused it. Building the options should reject such settings immediately and name every invalid setting in one clear message. Valid configurations, including the defaults, must build exactly as they do today.

Today every setter assigns its argument to a private field without any check. `WithMaxWidth` and `WithQuality` even say so in their comments ("Stored as given, with no check here", "The 1–100 range is not enforced here"). `Build` then copies the five fields into a new `ImageResizeOptions`. Nothing along that path looks at the values. The documented contract for quality is 1–100, and a maximum width or height of zero or less has no sensible meaning for resizing, yet both reach the options object untouched.

The result is that mistakes surface late. `new ImageResizeOptionsBuilder().WithQuality(150).Build()` returns options with `Quality = 150`. Whatever encoder reads it next either clamps the value silently, throws an error that has nothing to do with the builder, or produces odd output. A width of zero is worse because it probably reaches a division or a size calculation somewhere downstream. The builder is the one place that sees every setting, so it should be the one to refuse a bad combination.

I want the checks in `Build` and not in the setters. The class documentation and the `When` helper both promote building in any order and applying settings conditionally. If setters threw, an intermediate state would be rejected even when a later call fixes it, and a caller would only ever learn about the first bad value. Checking once at `Build` sees the final state and can list every problem together. That fits the existing comments, which already say the setters store values as given. I keep that behaviour and point the comments at where the check now happens.

For the exception type I am choosing `InvalidOperationException`, not `ArgumentException`. By the time `Build` runs there is no argument left to blame. The builder's own state is what makes the operation invalid, and the message names the offending settings, so nothing is lost by not pointing at a parameter.

The rules follow directly from the documentation. Quality must lie in `MinQuality`..`MaxQuality`, which I define as private constants 1 and 100 so that the check and its error message share one source. `MaxWidth` and `MaxHeight` must be greater than zero. `OutputFormat` and `ResizeMode` must be defined members of their enums. The generic `Enum.IsDefined` covers that, and it is available because the file already targets a runtime with file-scoped namespaces. The enum check matters because a value such as `(ImageFormat)42` compiles without complaint and would otherwise flow through to the encoder selection.

One question is whether quality should be checked when the output format is PNG, given that the summary says quality is ignored there. I am validating it regardless. The documented range has no format exception, the default of 80 is valid, and a quality outside 1–100 is almost certainly a mistake even if it happens to be harmless for this one build. Making the rule depend on format would also mean a builder could be valid or invalid depending on the order in which the format is switched, which is harder to explain.

The defaults matter a great deal here. The field comment says the tests rely on `int.MaxValue` for the dimensions and on Jpeg. `int.MaxValue` is greater than zero, 80 lies within 1–100, and Jpeg and Fit are defined enum members, so `new ImageResizeOptionsBuilder().Build()` still returns exactly what it returns today and never throws. The service that constructs options for its minimal and intermediary reduction modes goes through the same `Build`. It probably passes ordinary positive dimensions and a quality in range, so it should be unaffected, though that still needs a check against the actual values it uses.

Messages are collected into a list and joined with spaces after a fixed prefix. Each message carries the bad value, for example "Quality must be between 1 and 100 (was 150)." For an undefined enum the interpolation prints the raw number, which is exactly what a developer needs to spot a bad cast.

Two concrete cases show the difference. Take `WithMaxWidth(0).WithQuality(0).Build()`. Today it returns options with `MaxWidth = 0` and `Quality = 0`. After the change it throws `InvalidOperationException` with the message "Cannot build image resize options: MaxWidth must be greater than zero (was 0). Quality must be between 1 and 100 (was 0)." Both problems appear in a single message. Now take `WithMaxWidth(800).WithMaxHeight(600).WithQuality(85).WithOutputFormat(ImageFormat.Webp).WithResizeMode(ResizeMode.Fit).Build()`, the example from the class documentation. It returns the same options before and after.

`Build` still creates a fresh options object on every call. Validation happens first and has no side effects, so the builder stays reusable. A caller that gets an exception can correct a value on the same builder and call `Build` again. I update the comment in `Build` to say it validates and then creates the object, and I add an `<exception>` tag to its documentation. The parameter docs on the setters gain the accepted range so that callers learn the rule at the point of use, and the class summary gains a remarks section that explains the deferred check.

Some edge cases are worth stating. The boundary values 1 and 100 for quality are accepted, and so is a width of 1. `int.MinValue` for a dimension is rejected by the `<= 0` test. With `When`, whatever builder the `apply` function returns is the one whose `Build` is eventually called, and that builder is the one validated. Nothing about the chaining changes.

The tests should pin these cases down. Defaults build without throwing. Qualities 0, 101 and −5 fail, while 1 and 100 pass. Widths and heights of 0 and −1 fail. An undefined `ImageFormat` or `ResizeMode` cast fails. A builder with several bad settings produces one exception whose message mentions each of them. A builder that failed once can be fixed and built successfully afterwards. The existing tests that rely on the defaults should keep passing without modification.

@@ -14,6 +14,11 @@
 ///     .Build();
 /// </code>
 /// </example>
+/// <remarks>
+/// Setters store their values as given so they can be applied in any order or through
+/// <see cref="When"/>. <see cref="Build"/> checks the final settings and reports every invalid
+/// value in a single exception.
+/// </remarks>
 public sealed class ImageResizeOptionsBuilder
 {
     /// <summary>
@@ -26,14 +31,20 @@
     private ImageFormat _outputFormat = ImageFormat.Jpeg;
     private ResizeMode _resizeMode = ResizeMode.Fit;
 
+    /// <summary>Lowest accepted quality value.</summary>
+    private const int MinQuality = 1;
+
+    /// <summary>Highest accepted quality value.</summary>
+    private const int MaxQuality = 100;
+
     /// <summary>
     /// Sets the maximum output width in pixels.
     /// </summary>
-    /// <param name="width">Maximum width in pixels.</param>
+    /// <param name="width">Maximum width in pixels. Must be greater than zero when <see cref="Build"/> is called.</param>
     /// <returns>The current <see cref="ImageResizeOptionsBuilder"/> instance.</returns>
     public ImageResizeOptionsBuilder WithMaxWidth(int width)
     {
-        // Stored as given, with no check here.
+        // Stored as given; Build rejects values of zero or below.
         _maxWidth = width;
         return this;
     }
@@ -41,7 +52,7 @@
     /// <summary>
     /// Sets the maximum output height in pixels.
     /// </summary>
-    /// <param name="height">Maximum height in pixels.</param>
+    /// <param name="height">Maximum height in pixels. Must be greater than zero when <see cref="Build"/> is called.</param>
     /// <returns>The current <see cref="ImageResizeOptionsBuilder"/> instance.</returns>
     public ImageResizeOptionsBuilder WithMaxHeight(int height)
     {
@@ -52,11 +63,11 @@
     /// <summary>
     /// Sets the JPEG/WebP quality level (1–100). Ignored for PNG encoding.
     /// </summary>
-    /// <param name="quality">Quality level between 1 and 100.</param>
+    /// <param name="quality">Quality level between 1 and 100, checked by <see cref="Build"/> for every output format.</param>
     /// <returns>The current <see cref="ImageResizeOptionsBuilder"/> instance.</returns>
     public ImageResizeOptionsBuilder WithQuality(int quality)
     {
-        // Stored as given. The 1–100 range is not enforced here.
+        // Stored as given. The 1–100 range is enforced by Build, not here.
         _quality = quality;
         return this;
     }
@@ -64,7 +75,7 @@
     /// <summary>
     /// Sets the desired output image format.
     /// </summary>
-    /// <param name="outputFormat">Target image format.</param>
+    /// <param name="outputFormat">Target image format. Must be a defined <see cref="ImageFormat"/> value.</param>
     /// <returns>The current <see cref="ImageResizeOptionsBuilder"/> instance.</returns>
     public ImageResizeOptionsBuilder WithOutputFormat(ImageFormat outputFormat)
     {
@@ -75,7 +86,7 @@
     /// <summary>
     /// Sets the resize mode controlling how the image is fitted into the target dimensions.
     /// </summary>
-    /// <param name="resizeMode">Resize mode to apply.</param>
+    /// <param name="resizeMode">Resize mode to apply. Must be a defined <see cref="ResizeMode"/> value.</param>
     /// <returns>The current <see cref="ImageResizeOptionsBuilder"/> instance.</returns>
     public ImageResizeOptionsBuilder WithResizeMode(ResizeMode resizeMode)
     {
@@ -105,10 +116,15 @@
     /// Builds and returns a new <see cref="ImageResizeOptions"/> instance with the configured settings.
     /// </summary>
     /// <returns>An <see cref="ImageResizeOptions"/> containing all the configured options.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when one or more settings are invalid; the message lists every invalid setting.
+    /// </exception>
     public ImageResizeOptions Build()
     {
-        // Each call creates a fresh options object, so the builder can be reused and changed
-        // afterwards.
+        // Each call validates the current settings and then creates a fresh options object, so
+        // the builder can be reused and changed afterwards, also after a failed build.
+        Validate();
+
         return new ImageResizeOptions
         {
             MaxWidth = _maxWidth,
@@ -118,4 +134,44 @@
             ResizeMode = _resizeMode
         };
     }
+
+    /// <summary>
+    /// Checks the configured settings and throws when any of them is invalid.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown listing every invalid setting.</exception>
+    private void Validate()
+    {
+        var errors = new List<string>();
+
+        if (_maxWidth <= 0)
+        {
+            errors.Add($"MaxWidth must be greater than zero (was {_maxWidth}).");
+        }
+
+        if (_maxHeight <= 0)
+        {
+            errors.Add($"MaxHeight must be greater than zero (was {_maxHeight}).");
+        }
+
+        if (_quality < MinQuality || _quality > MaxQuality)
+        {
+            errors.Add($"Quality must be between {MinQuality} and {MaxQuality} (was {_quality}).");
+        }
+
+        if (!Enum.IsDefined(_outputFormat))
+        {
+            errors.Add($"OutputFormat {_outputFormat} is not a supported image format.");
+        }
+
+        if (!Enum.IsDefined(_resizeMode))
+        {
+            errors.Add($"ResizeMode {_resizeMode} is not a supported resize mode.");
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot build image resize options: " + string.Join(" ", errors));
+        }
+    }
 }
